A widget's press can go missing for the code polling it. If a tap is released before the next poll, the press action still runs but KSGUI.Check returns false. If a widget is held and polled every frame, Check returns false every fourth frame, so held controls stutter. Check should return true for every press it consumes, and a steady hold should have no gaps. Presses nobody polls should still expire as they do now.

Two faults lose presses, and both come down to what happens when Check consumes a pending press. Check sets result to true, calls Press and puts mPressedID back to -1, but if neither the mouse button nor a touch is down it then leaves through a literal return false. Suppose id 5 is recorded in frame 1 and the finger lifts before frame 2. The frame 2 call runs Press on widget 5 and answers false, and in frame 3 nothing is pending any more. The caller never learns of a tap whose action has already run. Returning result at that point yields true in frame 2 and false in frame 3.

The second fault is in the expiry count in LateUpdate. It is meant for presses nobody claims, but it only compares mPressedID with mPrevPressed. While a widget is held, Check consumes the press and records the same id again within one call, so LateUpdate sees 5 and 5 and treats the new press as the old one. Recorded in frame 1, the hold takes the counter to 1, 2 and 3 in frames 2 to 4, and the press is thrown away in frame 4 although every call claimed it. Check answers true in frames 2, 3 and 4, false in frame 5, and the pattern repeats.

I want Check to clear mPrevPressed together with mPressedID when it consumes a press. In frame 2 the id recorded again is then 5 against -1, the count goes to 0, and the same happens in every later frame of the hold. Zeroing mPressedReset in Check would also close the gap, but the same frame's LateUpdate would still raise it to 1, so a press abandoned after a hold would expire a frame earlier than a first press. Raising the limit of 2 would only space the gaps further apart.

With both ids at -1 after a claim, equality with nothing pending becomes an ordinary state, so I make LateUpdate age a press only when there is one and keep the counter at 0 otherwise. Unclaimed presses keep their timing: set in frame 1, cleared in frame 4. A press left behind after a hold gets the same allowance, so one last recorded in frame 7 is cleared in frame 10.

Callers will notice a true in the frame after release and no false in the middle of a hold. Press also runs in the frames that used to be skipped, so it still has to be checked that no widget's Press relies on that pause. Tests should pin down a tap released before the second call, a hold of at least six frames that answers true from the second frame on, and an unpolled press that is gone after frame 4.

@@ -79,14 +79,16 @@
 		}
 		// A press nobody claims is dropped: if mPressedID is set in frame 1, the counter reads 1,
 		// 2 and 3 in the LateUpdates of frames 2 to 4, and it is cleared back to -1 in frame 4.
-		if(mPressedID == mPrevPressed) {
+		// Check resets mPrevPressed when it claims a press, so an id recorded again while the
+		// widget is held counts as a new press here and does not age.
+		if(mPressedID == -1 || mPressedID != mPrevPressed) {
+			mPressedReset = 0;
+		} else {
 			mPressedReset++;
 			if(mPressedReset > 2) {
 				mPressedReset = 0;
 				mPressedID = -1;
 			}
-		} else {
-			mPressedReset = 0;
 		}
 		mPrevPressed = mPressedID;
 	}
@@ -305,7 +307,8 @@
 	/// <summary>
 	/// Returns true if a press recorded by an earlier call for this id is pending, firing Press
 	/// once and clearing it. It then tests this frame's input and may record a new press for the
-	/// same id, which a later call reports.
+	/// same id, which a later call reports. With one call per frame, a held widget that stays
+	/// frontmost is reported in every frame from the second one up to the frame after release.
 	/// </summary>
 	public static bool Check(int id) {
 		bool result = false;
@@ -313,16 +316,19 @@
 			result = true;
 			mButtons[mPressedID].Press();
 			mPressedID = -1;
+			// The claimed press is over; LateUpdate must not take one recorded below for the
+			// same press still waiting.
+			mPrevPressed = -1;
 		}
 		
 		if(id >= mButtons.Count) {
 			Debug.Log("Button " + id + " is out of array range.");
 			return false;
 		}
-		// With nothing held, no new press can be recorded, although a pending one was already
-		// reported above.
+		// With nothing held, no new press can be recorded, but a press claimed above still has to
+		// reach the caller: a short tap is often released before this call.
 		if(!Input.GetMouseButton(0) && Input.touches.Length <= 0) {
-			return false;
+			return result;
 		}
 		// Inactive or Locked widgets cannot be pressed. Input y is flipped because mRect uses a
 		// top-left origin: with Screen.height 480, a mouse at y 400 is tested as rect y 80.
